When the host loads the ship scene, every part of the session start runs in that one loading frame. That includes the state resets, and also writing the session log, starting the late-join watch and the suite notice. The frame is already the heaviest in the game. Only the resets must happen right away; the rest should wait until the scene is up, so they add nothing to the loading hitch. The end-of-session entry should then be written only for a session whose start entry was written. Clients, which never start one, stop writing an end entry.

The start-of-session postfix hangs off `StartOfRound.Start`. When the host loads the ship scene it runs nine calls in a row in that frame. Six are resets: `LobbyGuard.Reset`, `InfoLeakGuard.ResetSession`, `ItemFirewall.Reset`, `PlayerJoinLog.ResetSession`, `JoinGuard.Reset` and `LateJoin.ResetForNewSession`. The other three are `LobbyLog.SessionStart`, `LateJoin.StartWatch` and `SuiteAnnounce.MaybeAnnounce(PluginInfo.Guid)`. The frame that runs `StartOfRound.Start` is the one where the game builds the ship, spawns the players and wires up its own managers. Any work the mod puts there stretches the hitch the host already sees on loading.

The resets are cheap, and they have to be immediate. Each guard must forget the last session before anything in the new one can reach it. The other three are different. Writing a session log probably means opening or appending to a file. The suite notice probably looks through the loaded plugins and may print something. The late-join watch probably starts a loop of its own. None of this has to be done before the first rendered frame of the ship. So I keep the resets where they are and move the other three into a coroutine on the `StartOfRound` instance, which yields once and runs them on the next frame.

I also thought about deferring only the suite notice, since it is the least urgent. That would split `LobbyLog.SessionStart` from `LateJoin.StartWatch` in a bad way, though. If the watch started first, anything it logs could land before the session header. Moving all three together keeps their relative order exactly as it is today: header, then watch, then notice. I also ruled out waiting for the end of the frame. That still runs inside the loading frame and would save nothing.

Running the coroutine on `__instance` has a useful side effect. Unity stops a MonoBehaviour's coroutines when the object is destroyed. If the ship scene goes before the next frame, the deferred part never runs. In that case no start entry is written, no watch is started and no notice goes out, which is right for a session that never really began. Harmony hands the instance to the postfix as `StartOfRound __instance`, so the signature changes only by that parameter.

This creates a mismatch with the end patch. `SessionEndPatch` calls `LobbyLog.SessionEnd("left the lobby")` on every `StartOfRound.OnDestroy`. It does this on clients as well, and for a host whose deferred start was cut off. The start side has always been host-only, because it returns when `nm.IsHost` is false. The end side never had that check, so a client already ran the end-of-session log work for a session it never opened. I add a static flag, `SessionLogged`, on `SessionStartPatch`. The postfix clears it on every start, host or not. The coroutine sets it only after `LobbyLog.SessionStart` returns. The end patch returns early when the flag is unset, and clears it when it does log.

The rule becomes simple: an end entry exists only when a start entry exists. As a side effect, clients skip the end-of-session log work entirely, and that is work they never needed. This is visible behaviour, because clients no longer produce the end entry, and the task says so. If `LobbyLog.SessionStart` throws, the flag stays false, the catch logs the error with the same `[SessionStartPatch]` prefix, and the end patch later skips. Today a failed start would still be followed by an end entry, so the new pairing is tighter.

The coroutine checks `NetworkManager.Singleton` and `IsHost` again after the yield. A host that shut its network down within that frame should not start a watch or write a header. That check comes before the try block, because C# does not allow a `yield return` inside a try that has a catch clause. The try/catch wraps only the three deferred calls, and its log text matches the postfix's. The type needs `System.Collections` for `IEnumerator`. `StartCoroutine` and `yield return null` need nothing else, because `StartOfRound` is already a MonoBehaviour and no UnityEngine type is named.

Here is an example with a host loading into the ship. Today, frame N runs all nine calls, so the log header, the watch and the notice all land in the loading frame. With the new code, frame N runs the six resets, clears `SessionLogged` and starts the coroutine. Frame N+1 writes the header, sets `SessionLogged` to true, starts the watch and sends the notice. When the host leaves, `OnDestroy` sees the flag set, clears it and writes "left the lobby" as before.

A second example is a client joining that host. Today its `Start` postfix returns at the `IsHost` check. Its `OnDestroy` postfix still calls `LobbyLog.SessionEnd("left the lobby")`. With the new code, the start postfix clears the flag and returns at the same check. On leaving, the end postfix sees the flag unset and returns without touching the log.

The client-connected and keep-lobby patches are untouched. Neither one runs in the scene-load frame, and neither depends on the session log. I update the block comment above the start patch so it says which part runs at once and which waits a frame. I add a short comment above the end patch explaining why it may skip. `LateJoin.StartWatch` now begins one frame later than before. A client cannot plausibly finish joining the new session inside that single frame, and the late-join state is already reset in the first frame by `LateJoin.ResetForNewSession`. Even so, this is worth checking against how the watch treats clients that are already connected.

A test should pin several things down. After `Start` on a host, the resets have happened before any log header is written. The header, the watch and the notice appear one frame later, in that order. Destroying `StartOfRound` in the same frame as `Start` produces neither a start nor an end entry. A client's `OnDestroy` never reaches `LobbyLog.SessionEnd`. After a host start and end, the flag is clear again, so a second session pairs its own entries correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using HarmonyLib;
 using SimpleLobby.Core;
 using SimpleLobby.Features;
@@ -9,15 +10,22 @@
     /*
      * A hosted session begins when the ship scene starts on the host and ends
      * when it goes; the session state of every part is reset at the start.
+     * The resets run at once, so no guard carries state from an earlier
+     * session; the session log, the late-join watch and the suite notice wait
+     * one frame so they add nothing to the frame in which the ship scene loads.
      */
     [HarmonyPatch(typeof(StartOfRound), "Start")]
     internal static class SessionStartPatch
     {
+        // Set once the session log has a start entry for the current ship scene.
+        internal static bool SessionLogged;
+
         [HarmonyPostfix]
-        static void Postfix()
+        static void Postfix(StartOfRound __instance)
         {
             try
             {
+                SessionLogged = false;
                 NetworkManager nm = NetworkManager.Singleton;
                 if (nm == null || !nm.IsHost) return;
                 LobbyGuard.Reset();
@@ -26,7 +34,25 @@
                 PlayerJoinLog.ResetSession();
                 JoinGuard.Reset();
                 LateJoin.ResetForNewSession();
+                __instance.StartCoroutine(FinishStart());
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogError($"[SessionStartPatch] {ex}");
+            }
+        }
+
+        static IEnumerator FinishStart()
+        {
+            // Unity stops this when the ship scene goes before the next frame,
+            // so a session that ends at once leaves no start entry behind.
+            yield return null;
+            NetworkManager nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsHost) yield break;
+            try
+            {
                 LobbyLog.SessionStart();
+                SessionLogged = true;
                 LateJoin.StartWatch();
                 SuiteAnnounce.MaybeAnnounce(PluginInfo.Guid);
             }
@@ -37,6 +63,10 @@
         }
     }
 
+    /*
+     * The session ends with the ship scene, but only a session whose start
+     * entry was written gets an end entry; clients never start one.
+     */
     [HarmonyPatch(typeof(StartOfRound), "OnDestroy")]
     internal static class SessionEndPatch
     {
@@ -45,6 +75,8 @@
         {
             try
             {
+                if (!SessionStartPatch.SessionLogged) return;
+                SessionStartPatch.SessionLogged = false;
                 LobbyLog.SessionEnd("left the lobby");
             }
             catch (Exception ex)
